A ProgressTracker is good for only one task. The highest percentage it has reported never goes back down, so a caller that resets the counts for a second task gets few progress callbacks or none. The callback also takes a task descriptor, but the tracker always passes an empty one, so a user cannot be told which step is running. Let a caller start a new named task on an existing tracker, have the callback told at once at 0%, and pass that name with every later report. Callers that never start a named task must see what they see today.

The tracker remembers what it has reported in m_lastPercent, and every firing method compares the new percentage with it before calling back. The comment on that field says that it starts at 0 and only grows. That is right for a single run of operations, because it keeps the callback from being called again for a percentage it has already seen. It also means that the tracker carries its history into whatever the caller does next.

NumOperations and CurOperation are public, so a caller can set them again and expect a fresh start. m_lastPercent has no access modifier and is therefore private, so the caller cannot reset the one value that decides whether anything is reported. The only way round it today is to create a new tracker for each step. Nothing tells the caller that this is needed, and the symptom is silence, not an error.

The second gap is the text. The Progress delegate takes a taskDescriptor, yet all three firing methods hand it an empty literal. A callback that wants to show the name of the step has a parameter for it and never receives anything useful. The two gaps belong together: a tracker that moves from one task to another needs to say which task the percentage refers to, or a drop from 100 to 0 looks like a fault.

Take a first task that has completed, so that m_lastPercent is 100. The caller sets NumOperations to 5 and CurOperation to 0 and calls IncrementAndFire five times. The percentages are 20, 40, 60, 80 and 100, and none of them is greater than 100, so the callback is never called during the second task. If the first task was left at 50 instead, 20 and 40 are swallowed and the first report is 60. With the new method, starting a task named "Writing" with 5 operations reports 0 at once, and the five increments then report 20, 40, 60, 80 and 100, each with "Writing".

I want one public method, BeginTaskAndFire, that sets the operation count, puts CurOperation and m_lastPercent back to 0, stores the descriptor and makes the opening report. Making m_lastPercent public would be smaller, but it would leave each caller to remember three resets in step, and forgetting m_lastPercent gives the same silence as now. Resetting automatically whenever CurOperation falls is no better: CurOperation is a plain public field, so turning it into something that reacts to assignment changes its nature for code that already uses it. An explicit start is clearer, and its name follows the AndFire pattern of the other methods.

The opening report has to be made directly. The usual rule is that the percentage must be greater than m_lastPercent, and 0 is never greater than 0, so going through that rule would keep a new task's name hidden until its first whole percent. On a long task that may be a noticeable wait. I also pass a literal 0 instead of reading Percent, because a task with no operations has both counts at 0 and would otherwise open at 100. With the literal, such a task opens at 0 and CompleteAndFire then reports 100, which is the same shape as any other task.

The opening call can be cancelled like any other, so the method has a wasCancelled out parameter, set to false first and then to the callback's answer if there is a callback. With a null callback the state is still reset and the descriptor is still stored. That matters because the callback is passed to each call separately, so a caller may pass null at the start and a real one later, and the later reports must still be right.

The three firing methods repeat the same block: check for a null callback, read Percent, compare it, call back, and record the percentage. Each copy would need the same change of descriptor, and a missed copy would blank the label halfway through a task. I therefore move that block into one private method, FireIfRisen, which returns the cancel result. IncrementAndFire and IncrementByAmountAndFire assign the result to wasCancelled, while CompleteAndFire discards it, as it does now. When nothing fires the result is false, so the out value in that case does not change.

Inside that shared block I keep the order of the two statements: the callback runs first and m_lastPercent is recorded afterwards. If a callback throws, the percentage is not marked as reported, exactly as today. The order has one consequence for the new method. If a callback starts a new task on the same tracker while a report is under way, the outer call then writes its old percentage over the reset. Recording first would avoid that but would alter what happens after an exception, so I state the restriction in the comment on BeginTaskAndFire.

Existing callers must not notice any of this. The descriptor field starts as an empty string, so a tracker on which no task is begun passes the same text as before, and its percentages are filtered by the same comparison. GameSynthApplication creates a tracker, sets NumOperations to 3, increments CurOperation directly and reads Percent, and all of that still compiles and means the same. The delegate keeps its signature too, so no callback needs to change.

A few comments become incomplete and have to follow. The header says that the callback is called only when the percentage rises, so it must name the opening 0% as the exception. The comment on m_lastPercent must say that starting a task resets it, and that only the increment methods and the completion never fire at 0%. The one on CompleteAndFire must speak of 100 already reported for the current task, since an earlier task's 100 no longer counts.

Tests should pin down the second task first: finish one task, begin another with 5 operations, and expect 0, 20, 40, 60, 80 and 100 with the new name. A task with no operations should give 0 and then 100 on completion. A callback that returns true at the opening should set wasCancelled, and a null callback should leave it false while the reset still takes place. One more case should use a tracker with no task begun and check that it passes the empty descriptor and makes no report at 0%.

@@ -2,7 +2,8 @@
  * Turns a count of finished operations into a whole percentage and calls a progress callback only
  * when that percentage rises. Callers set NumOperations, advance CurOperation through the
  * increment methods and finish with CompleteAndFire; the callback's return value comes back as
- * wasCancelled, which stays false on calls that do not fire.
+ * wasCancelled, which stays false on calls that do not fire. BeginTaskAndFire starts a further named
+ * task on the same tracker and is the one call that reports 0%.
  */
 using System;
 
@@ -13,13 +14,37 @@
         public delegate bool Progress(uint percent, string taskDescriptor);
 
         /// <summary>
-        /// Highest percentage already reported; it starts at 0 and only grows, so a 0% result never
-        /// fires.
+        /// Highest percentage already reported for the current task; it only grows until
+        /// BeginTaskAndFire puts it back to 0, so incrementing or completing never fires at 0%.
         /// </summary>
         uint m_lastPercent;
 
+        /// <summary>
+        /// Text handed to the callback with every report; BeginTaskAndFire replaces it.
+        /// </summary>
+        string m_taskDescriptor = "";
+
         public uint NumOperations;
         public uint CurOperation;
+
+        /// <summary>
+        /// Starts a new task on this tracker and reports it at 0%, so that its descriptor can be shown
+        /// before any operation finishes. Do not call this from inside the callback: the report under
+        /// way would overwrite the reset percentage.
+        /// </summary>
+        public void BeginTaskAndFire(Progress progressUpdate, string taskDescriptor, uint numOperations, out bool wasCancelled)
+        {
+            wasCancelled = false;
+
+            NumOperations = numOperations;
+            CurOperation = 0;
+            m_lastPercent = 0;
+            m_taskDescriptor = taskDescriptor;
+
+            // Percent is 100 for a task without operations, so the opening 0 is passed directly.
+            if (progressUpdate != null)
+                wasCancelled = progressUpdate(0, m_taskDescriptor);
+        }
 
         public uint Percent
         {
@@ -46,21 +71,9 @@
         /// </summary>
         public void IncrementAndFire(Progress progressUpdate, out bool wasCancelled)
         {
-            uint percent;
-            wasCancelled = false;
-
             CurOperation++;
 
-            if (progressUpdate != null)
-            {
-                percent = Percent;
-
-                if (percent > m_lastPercent)
-                {
-                    wasCancelled = progressUpdate(percent, "");
-                    m_lastPercent = percent;
-                }
-            }
+            wasCancelled = FireIfRisen(progressUpdate);
         }
 
         /// <summary>
@@ -69,12 +82,32 @@
         /// </summary>
         public void IncrementByAmountAndFire(Progress progressUpdate, uint increment, out bool wasCancelled)
         {
-            uint percent;
-            wasCancelled = false;
-
             CurOperation += increment;
             if (CurOperation > NumOperations)
                 CurOperation = NumOperations;
+
+            wasCancelled = FireIfRisen(progressUpdate);
+        }
+
+        /// <summary>
+        /// Always lands on 100%; the callback fires unless 100 was already reported for the current
+        /// task, and its cancel result is ignored.
+        /// </summary>
+        public void CompleteAndFire(Progress progressUpdate)
+        {
+            CurOperation = NumOperations;
+
+            FireIfRisen(progressUpdate);
+        }
+
+        /// <summary>
+        /// Reports the current percentage if it has risen, and returns the callback's cancel result, or
+        /// false when nothing was reported.
+        /// </summary>
+        bool FireIfRisen(Progress progressUpdate)
+        {
+            uint percent;
+            bool wasCancelled = false;
 
             if (progressUpdate != null)
             {
@@ -82,32 +115,12 @@
 
                 if (percent > m_lastPercent)
                 {
-                    wasCancelled = progressUpdate(percent, "");
+                    wasCancelled = progressUpdate(percent, m_taskDescriptor);
                     m_lastPercent = percent;
                 }
             }
-        }
 
-        /// <summary>
-        /// Always lands on 100%; the callback fires unless 100 was already reported, and its cancel
-        /// result is ignored.
-        /// </summary>
-        public void CompleteAndFire(Progress progressUpdate)
-        {
-            uint percent;
-
-            CurOperation = NumOperations;
-
-            if (progressUpdate != null)
-            {
-                percent = Percent;
-
-                if (percent > m_lastPercent)
-                {
-                    progressUpdate(percent,"");
-                    m_lastPercent = percent;
-                }
-            }
+            return wasCancelled;
         }
     }
 }
